Adding a slot to a depot strip through the scrolling path always takes more than half a second even when nothing needs to be animated. There is a fixed delay before the scroll, another while the panel tweens, and a further pause before the slot is refreshed and the completion event fires. Moving to an engine's slot can already be done instantly, but adding one cannot. When the window is being filled or restored in bulk, or is not on screen yet, callers should be able to ask for an add that jumps straight to the slot's place. It should still keep adds in order and still refresh the slot.

Today AddSlotFromMoveContent only starts the AddSlotFrom coroutine, and that coroutine has a fixed set of timings. It stops the draggable panel. If no other add is running, it waits 0.5 s and then the end of a frame. It then ranks the new slot among the existing slots plus itself and asks MoveToItemIndex to scroll there. If a scroll started, it waits another 0.5 s. After one more frame it adds the slot, parents it, renumbers the local indexes, resizes the panel and updates visibility. It then waits 0.2 s plus a frame before calling Refresh and raising AddSlotComplete. Only after that is m_Moving cleared.

Here is one example. The current index is 0, the existing global indexes are 1, 3 and 7, and the new slot has 5. The rank is 2. GetDifference(2) sees that 2 − 0 is less than 4, so it returns 0 and no scroll happens. Even so, the caller waits 0.5 s, a frame, a frame, 0.2 s and a frame, which is about 0.7 s of dead time before the slot is usable. With a rank of 6 instead, GetDifference gives savePage 5 and a delta of −5. MoveToTopItemCoroutine then tweens toward −(6×360 + 900) = −3060 (clamped by RestrictWithinBounds), and the add takes roughly 1.2 s.

MoveToSlotWithEngineId already solves the same problem for scrolling. Its coroutine skips the leading 0.5 s when instant is set, and it passes instant through to MoveToItemIndex. That makes the panel jump to −(index×360 − 180) instead of starting the tween. The add path has no such switch, although it goes through the same MoveToItemIndex. So the natural shape is an optional instant parameter on AddSlotFromMoveContent, defaulting to false and passed through to AddSlotFrom. Existing callers call AddSlotFromMoveContent(slot) with one argument, so they keep exactly today's behaviour.

I considered making callers use InstantAddComponent instead, since it already adds without waiting. But it does not behave like the coroutine. It sets m_Position directly, never scrolls to the slot, never calls Refresh, and never raises AddSlotComplete. The sliced widget subscribes to that event on both contents, so anything it does on completion would be skipped. It also ignores m_Moving, so it could interleave with a running animated add. An instant mode inside the coroutine keeps the placement, the refresh, the event and the queueing, and only drops the timed waits.

With instant set, the first block changes. If m_Moving is true, the add still polls every 0.2 s until the running add finishes. Skipping that would let an instant add overtake a queued animated one and change the order in which the panel moves and slots appear. If nothing is running, the 0.5 s plus frame delay is skipped and m_Moving is set on the coroutine's first step. The scroll call becomes MoveToItemIndex(slotIndex, instant), and the 0.5 s wait after it is taken only when a scroll started and the add is not instant. The instant branch of MoveToItemIndex moves the panel synchronously and calls UpdateVisible, so there is nothing to wait for. The end-of-frame yield after it stays in both modes, so the panel's new position has a frame to settle before the slot is parented.

The refresh step keeps its end-of-frame yield and only skips the 0.2 s when instant. The slot is added, parented and laid out in one frame and refreshed in a later one, as today, so components that expect the grid to have settled still get a frame. With these rules the first example becomes two frames with no timed wait. For the rank-6 example, the panel jumps at once to −(6×360 − 180) = −1980 and the slot is refreshed a frame after it is placed.

There is one interaction I have to handle in MoveToItemIndex itself. The tweened path kills m_MoveTweener before starting a new tween, but the instant path calls MoveToPosition without touching the tweener. Suppose an earlier animated scroll, from MoveToSlotWithEngineId for example, is still tweening. The jump would then be overwritten on the next tween update, and the panel would carry on to the old target while the new slot is placed somewhere else. Instant adds make this much more likely, because they are meant to follow other activity closely. So the instant branch will kill a running m_MoveTweener before jumping. This also makes instant MoveToSlotWithEngineId calls more reliable in the same situation. That is the intended meaning of instant, and it changes nothing when no tween is running.

I am deliberately not changing the instant target formula or clamping it with RestrictWithinBounds. MoveToSlotWithEngineId already relies on the same jump, and the two modes should land in the same place for the same rank. The panel size is still updated right after the slot joins the list, as before.

The comments have to follow the behaviour. The summary at the top of the class should say the add coroutine can run without its timed waits. The m_Moving note says the flag is set after AddSlotFrom's first wait, which is no longer always true, so it should say the flag is set once the add takes its turn. The comments inside AddSlotFrom about the first delay, the scroll wait and the 0.2 s refresh pause each get the instant case. The public method gets a short summary, because callers choose the mode there.

One edge case stays as it is. A non-instant add that starts while m_Moving is false does not set the flag until after its 0.5 s wait. An instant add arriving in that window therefore runs first. This gap already exists between two animated adds that start close together, and closing it would change timing for current callers, so I leave it. Two adds that both sit polling also both resume when the flag clears, just as they do today.

A test should check several things. An instant add with no add in flight raises AddSlotComplete within a couple of frames, with the slot in m_Slots, its local index equal to its rank, and Refresh called. With an animated add in flight, an instant add's event fires only after the animated one's. When a tween is running, an instant add leaves the panel at −(rank×360 − 180), not at the tween's end. A default call still takes the full 0.5 s + 0.5 s + 0.2 s path when a scroll is needed.

@@ -4,7 +4,8 @@
  * offset, and only slots within a window around that index stay visible. Each slot's position and
  * local index follow the order of its global index, not the order it was added. Slots are added
  * either at once or through a coroutine that first scrolls to where the slot will land; m_Moving
- * queues overlapping adds. Scrolling to an engine's slot can end by showing a pointer on one of
+ * queues overlapping adds. The coroutine can also run without its timed waits, jumping the panel
+ * instead of tweening it. Scrolling to an engine's slot can end by showing a pointer on one of
  * its buttons.
  */
 using System;
@@ -64,8 +65,8 @@
     private Vector4 m_CashedPanelClipRange;
     
     /// <summary>
-    /// True while AddSlotFrom is between its first wait and its end, so that later adds wait their
-    /// turn.
+    /// True from the moment AddSlotFrom takes its turn (after its first wait, or at once for an
+    /// instant add) until its end, so that later adds wait their turn.
     /// </summary>
     private bool m_Moving = false;
 
@@ -129,9 +130,15 @@
         }
     }
 
-    public void AddSlotFromMoveContent(UIDepoWindowSlot slot)
-    {
-        StartCoroutine(AddSlotFrom(slot));
+    /// <summary>
+    /// Adds the slot through the scrolling coroutine. With instant set, the panel jumps to the
+    /// slot's rank instead of tweening, and the timed waits before the scroll, after it and before
+    /// the refresh are skipped; the slot is still placed and refreshed one frame apart, and a
+    /// running add is still waited for.
+    /// </summary>
+    public void AddSlotFromMoveContent(UIDepoWindowSlot slot, bool instant = false)
+    {
+        StartCoroutine(AddSlotFrom(slot, instant));
     }
 
     public void MoveToSlotWithEngineId(int id, bool highlightMainButton = false, bool highlightInfoButton = false, bool instant = false)
@@ -203,11 +210,12 @@
         }
     }
 
-    private IEnumerator AddSlotFrom(UIDepoWindowSlot slot)
+    private IEnumerator AddSlotFrom(UIDepoWindowSlot slot, bool instant = false)
     {
         m_CustomDraggablePanel.Stop();
-        // If another add is in progress, this polls every 0.2 s until it ends. Otherwise it uses
-        // the same 0.5 s plus frame delay as a move.
+        // If another add is in progress, this polls every 0.2 s until it ends, even for an instant
+        // add, so adds keep their order. Otherwise a normal add uses the same 0.5 s plus frame
+        // delay as a move, and an instant add takes its turn at once.
         if (m_Moving)
         {
             while (m_Moving)
@@ -215,7 +223,7 @@
                 yield return new WaitForSeconds(0.2f);
             }
         }
-        else
+        else if (!instant)
         {
             yield return new WaitForSeconds(0.5f);
             yield return new WaitForEndOfFrame();
@@ -229,14 +237,16 @@
         futureSlots.Add(slot);
         int slotIndex = futureSlots.OrderBy(x => x.m_GlobalIndex).ToList().IndexOf(slot);
         
-        if (this.MoveToItemIndex(slotIndex))
+        // An instant add jumps the panel inside MoveToItemIndex, so only a tweened scroll is
+        // waited for.
+        if (this.MoveToItemIndex(slotIndex, instant) && !instant)
         {
             yield return new WaitForSeconds(0.5f); 
         }
         yield return new WaitForEndOfFrame();
 
-        // The slot joins the list only after the scroll wait, then takes this panel and grid as
-        // its parents.
+        // The slot joins the list only after the scroll wait (or the jump and one frame for an
+        // instant add), then takes this panel and grid as its parents.
         this.m_Slots.Add(slot);
         slot.SetDraggablePanel(this.m_CustomDraggablePanel);
         slot.SetGridTransform(this.m_ItemsGrid.transform);
@@ -245,9 +255,12 @@
         this.UpdateCustomDraggablePanelSize();
         this.UpdateVisible();
 
-        // The slot is refreshed only after another 0.2 s plus a frame, then the event fires and
-        // the lock is released.
-        yield return new WaitForSeconds(0.2f);
+        // The slot is refreshed only after another 0.2 s plus a frame (just the frame for an
+        // instant add), then the event fires and the lock is released.
+        if (!instant)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
         yield return new WaitForEndOfFrame();
         slot.Refresh();
 
@@ -303,6 +316,12 @@
         {
             if (instant)
             {
+                // A tween still running from an earlier scroll would carry the panel away from
+                // the jump target, so it is killed first.
+                if (this.m_MoveTweener != null)
+                {
+                    this.m_MoveTweener.Kill();
+                }
                 this.m_CustomDraggablePanel.MoveToPosition(-(itemIndex * ITEM_HEIGHT - (ITEM_HEIGHT /2)));
                 UpdateVisible();
             }
